The defined type form stores whatever id the user types, yet a declaration can only be opened again through that id, as the last part of a '$'-separated name. A blank id, an id containing '$', or one that another declaration already holds leaves an entry that is nameless in the tree or cannot be reached from it. Saving or adding should always store an id that leads back to that same declaration, staying close to what was typed, and the form should show the id actually stored. Re-saving a declaration under its own non-blank id must keep that id.

The form treats the id as free text, but the rest of the control treats it as an address. GetCollectionElement splits collectionName_ on '$', insists on exactly three parts, and takes the first declaration whose Id equals the third. Both Save and Add, meanwhile, copy txtId.Text straight into typeDec.Id. Nothing connects the two, so the form happily stores ids that the lookup cannot resolve to the declaration they were typed for.

The package tree makes this matter, because it builds each node from the id: the id is the node text, and the node value is "Package$DefinedType$" followed by the id. Three kinds of input go wrong. A blank id gives a node with no text. An id with a '$' in it gives a value with too many parts. An id already in use gives two nodes with the same value, and the lookup always stops at the earlier one.

Take a package that holds one declaration with id "T1", and add a second with "T1" typed in. At present both end up with Id "T1", and opening the second node loads the first declaration, so the user edits the wrong type. With the new behaviour the second is stored as "T1_2", its node value becomes "Package$DefinedType$T1_2", and the lookup finds it.

Take "A$B" as the other example. Today it is stored as typed, the node value splits into four parts, and GetCollectionElement returns null. Since a save with no match adds a new declaration, opening that node and saving probably creates yet another entry instead of updating the one chosen. Under the new rule '$' becomes '_', the stored id is "A_B", and the value has three parts again. A blank box yields "Type", and the next blank one yields "Type_2".

I could refuse the save and show a message instead. That needs somewhere on the form to put the message, and the markup is outside this class; the code I am working with has no error display to reuse. Adjusting the id keeps the user's other input and always finishes the save. The cost is that the stored id may differ from the typed one, so I write the chosen id back to txtId before assigning it. Whether the page renders this control again after SaveData still has to be checked, but the value is right if it does.

The other route is to make the lookup more tolerant, for instance by joining everything after the second '$'. That would rescue "A$B" but do nothing for duplicates or blanks, and it would change which names GetCollectionElement accepts. I prefer to leave its rule exactly as it is and make sure that only ids satisfying the rule are written.

To keep the two from drifting apart, I want the uniqueness check to use the very same search as the lookup. I move the loop into FindDeclaration, which returns the first declaration with a given Id or null, and GetCollectionElement calls it with the third part. ChooseId calls it too, so "taken" means precisely "the lookup would stop at some other declaration". The comparison stays exact, so "t1" and "T1" count as different ids, just as they do when a node is opened.

Editing needs care, since a declaration must not collide with itself. ChooseId receives the declaration being updated and accepts an id whose first holder is that same object; Add passes null, as its new declaration is not in the package yet. This also settles packages that already contain duplicates. The one being edited was found by the lookup, so it is the first with its Id, and saving it unchanged keeps that Id. That matters because other elements probably refer to declarations by id. The exception is an existing blank id, which becomes "Type" or a numbered variant on its next save.

I do not trim an id that has real content, because the lookup handles surrounding spaces and a silent change there would serve no purpose; only text that is entirely whitespace counts as blank. The numbering starts at 2 and climbs until a free id turns up, so with "T1" and "T1_2" both present the next is "T1_3". If someone edits "T1_2" and types "T1" while another declaration holds it, the search comes back to "T1_2", which is its own, and keeps it.

Tests should pin down adding "T1" beside an existing "T1", adding "A$B" with and without "A_B" present, and adding two blank ids in a row. For updates they should cover saving with the id untouched, renaming to a free id, and renaming to one that is taken. Each case should also build the three-part name from the stored id and assert that GetCollectionElement returns that same declaration, since that is the property the whole change exists to guarantee.

@@ -3,6 +3,7 @@
  * collectionName_. LoadData copies the declaration into the form and hands its data type to
  * mnEditor. Save updates it, or adds a new one when none matches. Remove takes it out of
  * package.TypeDeclarations, and every change is written back with SaveData(package).
+ * Save and Add only store ids that lead back to the same declaration, see ChooseId.
  */
 using System;
 using System.Web;
@@ -39,24 +40,26 @@
         /// </summary>
         public override object GetCollectionElement(Aspose.Workflow.Xpdl.Elements.Package package, string name)
         {
-            TypeDeclarations elements = package.TypeDeclarations;
-            TypeDeclarations.DefinedTypeEnumerator enumerator = elements.GetEnumerator();
-            Aspose.Workflow.Xpdl.Elements.TypeDeclaration typeDec = null;
             string[] parts = collectionName_.Split('$');
-            if (parts.Length == 3)
+            if (parts.Length != 3)
+                return null;
+
+            return FindDeclaration(package, parts[2]);
+        }
+
+        /// <summary>
+        /// Returns the first declaration of the package with exactly this Id, or null.
+        /// </summary>
+        private static Aspose.Workflow.Xpdl.Elements.TypeDeclaration FindDeclaration(Aspose.Workflow.Xpdl.Elements.Package package, string id)
+        {
+            TypeDeclarations.DefinedTypeEnumerator enumerator = package.TypeDeclarations.GetEnumerator();
+            while (enumerator.MoveNext())
             {
-                string id = parts[2];
-                while (enumerator.MoveNext())
-                {
-                    if (enumerator.Current.Id == id)
-                    {
-                        typeDec = enumerator.Current;
-                        break;
-                    }
-                }
+                if (enumerator.Current.Id == id)
+                    return enumerator.Current;
             }
 
-            return typeDec;
+            return null;
         }
 
         /// <summary>
@@ -72,6 +75,7 @@
             else
             {
                 typeDec.Name = txtName.Text;
+                txtId.Text = ChooseId(package, typeDec);
                 typeDec.Id = txtId.Text;
                 typeDec.Description = txtDesc.Text;
                 typeDec.DataType = mnEditor.DataType;
@@ -90,6 +94,27 @@
             SaveData(package);
         }
 
+        /// <summary>
+        /// Turns the typed id into one that GetCollectionElement resolves to the saved declaration.
+        /// A blank id becomes "Type", '$' becomes '_', and an id held by another declaration gets
+        /// a number, such as "T1_2". Pass null as current for a declaration not yet in the package.
+        /// </summary>
+        private string ChooseId(Aspose.Workflow.Xpdl.Elements.Package package, Aspose.Workflow.Xpdl.Elements.TypeDeclaration current)
+        {
+            string wanted = txtId.Text.Trim().Length == 0 ? "Type" : txtId.Text.Replace('$', '_');
+            string id = wanted;
+            int number = 2;
+            Aspose.Workflow.Xpdl.Elements.TypeDeclaration holder = FindDeclaration(package, id);
+            while (holder != null && holder != current)
+            {
+                id = string.Format("{0}_{1}", wanted, number);
+                number++;
+                holder = FindDeclaration(package, id);
+            }
+
+            return id;
+        }
+
         public override void Add()
         {
             Aspose.Workflow.Xpdl.Elements.Package package = CurrentPackage;
@@ -97,6 +122,7 @@
             // DataField.Add, by contrast, picks the 2.1 class for a 2.1 package.
             Aspose.Workflow.Xpdl.Elements.TypeDeclaration typeDec = new Aspose.Workflow.Xpdl.Elements.TypeDeclaration();
             typeDec.Name = txtName.Text;
+            txtId.Text = ChooseId(package, null);
             typeDec.Id = txtId.Text;
             typeDec.Description = txtDesc.Text;
             typeDec.DataType = mnEditor.DataType;
